The dialog that asks what to do about a struct member that cannot be created repeats the same closing steps for each of its three buttons. The cancel decision is also spread over two places: until a button is pressed the control itself claims "skip member", and only a separate check on the window result turns that into a cancel. Please simplify this so that the selected action alone is always the right answer and the closing steps exist once. Callers must still get skip member, skip type or cancel exactly as they do now, including when the window is closed without a choice.

The three click handlers do the same thing with different values. Each stores an Action in SelectedAction, sets DialogResult on _parentWindow and calls Close on it. The only things that vary are the action and whether the result is true or false, and the second follows from the first: both skip actions go with true, and Cancel goes with false. Writing that pairing out three times means a further choice would need a fourth copy, and a wrong boolean in any skip copy would silently turn a skip into a cancel.

The second awkward part is the return statement in ShowDialog. It reads DialogResult and trusts SelectedAction only when the result is true. It has to, because SelectedAction is an auto-property that nothing initialises, so it starts at the enum's zero value, SkipMember. If the user closes the window from the title bar, the property still says SkipMember, and only the conditional saves the caller from a skip nobody asked for. The Cancel handler stores Cancel too, but that value is never used, since its false result already decides the outcome.

I want the property to be right at every moment. If the constructor sets SelectedAction to Cancel, the state before any click already means what an unanswered dialog should mean. ShowDialog can then return content.SelectedAction directly. The like-named control in the shared library has a ShowDialog with the same parameters that ends by returning its SelectedAction too, so the shape is not foreign to this program.

For the buttons I put the common steps into one private method, CloseWithAction, which takes the action, stores it, derives DialogResult from action != Action.Cancel and closes the window. Each handler becomes one call. I keep the order of store, result, close, because assigning DialogResult on a modal window can itself start closing it, and the chosen action should be in place by then. I considered passing the boolean as a second parameter, but that would keep the redundant pairing and allow a contradictory call such as SkipType with false.

I also considered dropping DialogResult altogether, since ShowDialog no longer reads it. I leave it set. TaskDialogWindow belongs to a library, and it or the TaskDialog around it may look at the result when closing; keeping the same values costs one line and avoids that question. Reordering the enum so that Cancel comes first would also fix the starting value, but it would change the numeric values of a public type and hide the intent in declaration order.

Two examples. When the user presses the skip type button, the present code stores SkipType and sets true, so the conditional returns SkipType; the new code stores SkipType, computes true and returns SkipType. When the user closes from the title bar, the present code has SelectedAction at SkipMember and a DialogResult that is not true, so the conditional gives Cancel; the new code finds SelectedAction still at Cancel and returns it. The cancel button gives Cancel with a false result in both.

There are small differences at the edges. If something other than the skip buttons set DialogResult to true, today's code would return the default SkipMember, while the new code returns Cancel, which is the safer reading. If closing were vetoed after a skip click and the window then closed from the title bar, the stored skip would now be returned; I see nothing in these lines that vetoes closing. The control is its own DataContext, so markup could bind to SelectedAction and would now start from Cancel; that still has to be checked, though such a binding is probably absent. Setting the value before InitializeComponent at least means any binding sees the final starting value.

The comment at the top that says ShowDialog trusts SelectedAction only for a true result becomes false, as does the one above the return, so both need new wording. A test should pin four outcomes: each skip button returns its own action with a true result, the cancel button returns Cancel with a false one, and closing the window without pressing any of them returns Cancel. The last case matters most, because it now rests on the constructor's starting value.

@@ -2,8 +2,8 @@
  * Asks the user what to do when a struct member cannot be created while a type is imported: skip
  * the member, skip the whole type, or cancel. ShowDialog wraps a private instance of this control
  * in a TaskDialog owned by the main window and blocks on Show. The control's buttons store
- * SelectedAction and close the owning window with a DialogResult. ShowDialog then trusts
- * SelectedAction only when that result is true.
+ * SelectedAction, which starts as Cancel, and close the owning window with a matching
+ * DialogResult. ShowDialog returns SelectedAction once the window has closed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,8 +52,8 @@
             dialog.Show();
 
             // Closing the window any other way than the two skip buttons, such as the Close button
-            // or the title bar, leaves DialogResult not true, so the caller gets Cancel.
-            return dialog.TaskDialogWindow.DialogResult == true ? content.SelectedAction : Action.Cancel;
+            // or the title bar, leaves SelectedAction at Cancel.
+            return content.SelectedAction;
         }
 
         public Action SelectedAction { get; private set; }
@@ -63,6 +63,9 @@
         {
             Details = details;
 
+            // Until the user picks a skip button, the answer is Cancel.
+            SelectedAction = Action.Cancel;
+
             // Setting DataContext to this control makes Details and SelectedAction reachable from
             // bindings in the markup.
             DataContext = this;
@@ -71,29 +74,20 @@
 
             _parentWindow = parentWindow;
 
-            __buttonSkipMember.Click += (a, b) =>
-            {
-                SelectedAction = Action.SkipMember;
-                // A true result tells ShowDialog to return the stored SelectedAction.
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
+            __buttonSkipMember.Click += (a, b) => CloseWithAction(Action.SkipMember);
+            __buttonSkipType.Click += (a, b) => CloseWithAction(Action.SkipType);
+            __buttonCancel.Click += (a, b) => CloseWithAction(Action.Cancel);
+        }
 
-            __buttonSkipType.Click += (a, b) =>
-            {
-                SelectedAction = Action.SkipType;
-                _parentWindow.DialogResult = true;
-                _parentWindow.Close();
-            };
-
-            __buttonCancel.Click += (a, b) =>
-            {
-                SelectedAction = Action.Cancel;
-                // A false result makes ShowDialog return Cancel no matter what SelectedAction
-                // holds.
-                _parentWindow.DialogResult = false;
-                _parentWindow.Close();
-            };
+        /// <summary>
+        /// Stores the action chosen by the user and closes the owning window.
+        /// </summary>
+        private void CloseWithAction(Action action)
+        {
+            // Setting DialogResult may already close the window, so the action is stored first.
+            SelectedAction = action;
+            _parentWindow.DialogResult = action != Action.Cancel;
+            _parentWindow.Close();
         }
     }
 }
